On the input test page, an UltraLink mode can be allocated without the wheel having a button for one or both of its directions, for instance when the numbering runs past the highest button. The page still draws a tile for each missing direction, numbered 0, and adds it to the page's full tile list. No press can light such a tile, so the user sees a control that looks broken or untested. A mode should show tiles only for directions that have a button. The mode itself stays listed, and complete modes and bite modes keep their present appearance.

The UltraLink rows are built in two stages. First, every number above the main buttons up to HighestButton is resolved, and each encoder button found is stored against its slot and mode, as either the clockwise or the counterclockwise half of a pair. Then each row walks its allocated modes and reads the pair back. The two stages do not cover the same ground: the first is bounded by button numbers, the second by how many modes a slot has been given. Nothing guarantees that every allocated mode finds both its buttons.

When a mode has no entry, or only half of one, the gap shows up as zero. GetValueOrDefault on a tuple of two plain integers gives (0, 0), and the loop that fills the pairs keeps whatever half is already there, so a direction never resolved stays 0. The range calculation knows this: it filters to numbers above zero, with a comment saying that a zero means no button. The tile construction right below it does not. It calls UltraLinkTile for both directions of any mode that is not a bite mode, whatever the numbers are.

UltraLinkTile goes through Add, so a zero-numbered tile does more than sit in its row; it joins Tiles as well. Button numbers on this page start at 1, as far as I can infer from zero serving as the marker for none, so that tile can never be pressed. Anything that compares pressed tiles with the whole list probably ends up short by one for each missing direction, although I would still have to check how the page totals them.

Two inputs make it concrete. Suppose a mode resolves to 128 for clockwise and its counterclockwise button would be 129, which the loop never asks about. The stored pair is (128, 0), and today the mode gets a tile for 128 and a tile for 0. With the new code the pair holds 128 and null, and the mode gets the single tile for 128. Now take the next mode along, with neither number in reach. Today it gets two tiles, both numbered 0; afterwards it gets an empty list, while its name and its current-mode marker still appear.

The smallest fix would be a greater-than-zero test around each tile. I prefer to make absence explicit, because the fault comes from a marker value that one reader remembered and the other forgot. A small ModeButtons record struct with two nullable numbers makes the compiler insist on the question before a number can be used as a tile number. Its default value has both directions null, so GetValueOrDefault still behaves sensibly for a mode with no entry at all.

Storing a resolved number also reads better this way. Each direction sets its own property through a with expression and leaves the other alone, which preserves the existing property that the two buttons may arrive in either order. The range collects whichever directions are present, which is the same set of numbers the filter lets through now, provided the resolved numbers are positive. They are, as long as the main button count is not negative.

Another option is to drop a mode without buttons from the row altogether. I decide against it. The mode is allocated, the encoder can report it as current, and IsCurrent is worked out from its position among the allocated modes, so hiding it could leave the row with no mode marked while the wheel sits in one. Extending the loop past HighestButton is no answer either, since it would only swap tiles numbered 0 for tiles numbered past the highest button.

The tiles come from a helper, UltraLinkTiles, which returns zero, one or two tiles with clockwise first, so the order in which they enter Tiles is unchanged for complete modes. At the call site I spread the result into a collection expression. That keeps both branches of the conditional typed by the Tiles property, as they are today, so I do not have to settle on its exact collection type. Bite modes still take the empty branch and add nothing.

The page has to cope with a mode that has fewer than two tiles. An empty list is already routine because of bite modes. A single tile is new, and a template that places the pair by index would need a look; I expect it simply lists whatever it is given, but that has to be confirmed. The advanced view model works from AnalogPaddles, ClutchAdc and ModeStates, none of which depends on the tiles of a mode.

A test should pin down four cases: a mode with both buttons keeps two tiles, clockwise first; a mode with only one direction yields exactly that tile; a mode with neither stays in the row with an empty list; and a bite mode has no tiles whatever its buttons are. Each should also assert that Tiles contains no entry numbered 0, since the flat list is where a stray tile does its damage out of sight. The half-filled case is worth checking with the missing side on either direction, because clockwise and counterclockwise are handled separately.

@@ -584,14 +584,15 @@
         if (map is null) return;
 
         // Maps each slot and mode to its clockwise and counterclockwise button; a missing entry
-        // reads as (0, 0).
-        Dictionary<(int Slot, int Mode), (int Clockwise, int Counterclockwise)> pairs = [];
+        // reads as a pair with no button in either direction.
+        Dictionary<(int Slot, int Mode), ModeButtons> pairs = [];
         // Starts at the main button count, so with no encoder buttons past it the free range
         // begins right after the main buttons.
         int lastUltraLinkButton = map.MainButtonCount;
 
         // Every number above the main buttons up to 128 is resolved, and numbers that are not
-        // encoder buttons are skipped.
+        // encoder buttons are skipped. A mode whose buttons would lie past 128 is left without
+        // them.
         for (int number = map.MainButtonCount + 1; number <= HighestButton; number++)
         {
             UltralinkButtonAssignment buttonAssignment = map.Resolve(number);
@@ -599,10 +600,12 @@
 
             // Ends as the highest encoder button found, since numbers rise through the loop.
             lastUltraLinkButton = number;
-            (int clockwise, int counterclockwise) = pairs.GetValueOrDefault((buttonAssignment.EncoderSlot, buttonAssignment.ModeIndex));
+            ModeButtons buttons = pairs.GetValueOrDefault((buttonAssignment.EncoderSlot, buttonAssignment.ModeIndex));
             // Each direction fills its half of the pair and keeps the half already stored, so the
             // two buttons can arrive in either order.
-            pairs[(buttonAssignment.EncoderSlot, buttonAssignment.ModeIndex)] = buttonAssignment.IsTurnRight ? (number, counterclockwise) : (clockwise, number);
+            pairs[(buttonAssignment.EncoderSlot, buttonAssignment.ModeIndex)] = buttonAssignment.IsTurnRight
+                ? buttons with { Clockwise = number }
+                : buttons with { Counterclockwise = number };
         }
 
         IEnumerable<UltralinkButtonSlot> allocatedSlots = map.Slots.Where(static slot => slot.AllocatedModeCount > 0);
@@ -613,7 +616,7 @@
         UltraLinkFootnote = Footnote(lastUltraLinkButton);
     }
 
-    private InputTestUltraLinkRowViewModel UltraLinkRow(UltralinkButtonSlot slot, Dictionary<(int Slot, int Mode), (int Clockwise, int Counterclockwise)> pairs)
+    private InputTestUltraLinkRowViewModel UltraLinkRow(UltralinkButtonSlot slot, Dictionary<(int Slot, int Mode), ModeButtons> pairs)
     {
         int slotIndex = slot.SlotIndex;
         int displayNumber = DisplayNumber(slotIndex);
@@ -622,29 +625,24 @@
         SimOs.Shared.Devices.UltralinkEncoderStatus? reported = status is not null && slotIndex < status.Encoders.Count ? status.Encoders[slotIndex] : null;
         int currentMode = reported?.CurrentMode ?? 0; // 1-based; 0 until the encoder has reported.
         List<InputTestUltraLinkModeViewModel> modes = [];
-        // Collects the nonzero buttons of every mode so the row can show its lowest and highest.
+        // Collects the buttons the modes do have so the row can show its lowest and highest.
         List<int> capturedButtons = [];
 
         for (int modeIndex = 0; modeIndex < slot.AllocatedModeCount; modeIndex++)
         {
             string modeName = ModeName(slotIndex, modeIndex);
             bool isBite = _source.SmartControls?.Config.IsBiteModeEnabled(slotIndex, modeIndex) ?? false;
-            (int clockwise, int counterclockwise) = pairs.GetValueOrDefault((slotIndex, modeIndex));
-            // A zero means that direction had no button, so it is left out of the range.
-            capturedButtons.AddRange(new[] { clockwise, counterclockwise }.Where(static number => number > 0));
-
-            // Bite modes get no tiles; every other mode gets a clockwise and a counterclockwise
-            // tile, named after the mode.
+            ModeButtons buttons = pairs.GetValueOrDefault((slotIndex, modeIndex));
+            // A direction without a button is left out of the range.
+            if (buttons.Clockwise is { } clockwise) capturedButtons.Add(clockwise);
+            if (buttons.Counterclockwise is { } counterclockwise) capturedButtons.Add(counterclockwise);
+
+            // Bite modes get no tiles; every other mode gets a tile, named after the mode, for each
+            // direction that has a button. A mode with no buttons at all is still listed.
             modes.Add(new InputTestUltraLinkModeViewModel
             {
                 Name = modeName, IsCurrent = modeIndex + 1 == currentMode, IsBite = isBite,
-                Tiles = isBite
-                    ? []
-                    :
-                    [
-                        UltraLinkTile(clockwise, encoderName, modeName, true),
-                        UltraLinkTile(counterclockwise, encoderName, modeName, false),
-                    ],
+                Tiles = isBite ? [] : [.. UltraLinkTiles(buttons, encoderName, modeName)],
             });
         }
 
@@ -667,6 +665,18 @@
             AdjustText = Format(DeviceInputTestStrings.Link_AdjustFormat, isInverted ? alternateName : DeviceInputTestStrings.Source_Rotate),
             Modes = modes,
         };
+    }
+
+    /// <summary>
+    /// The tiles of one UltraLink mode, clockwise first. A direction without a button gets no tile, because no press
+    /// could ever reach it.
+    /// </summary>
+    private List<InputTestTileViewModel> UltraLinkTiles(ModeButtons buttons, string encoderName, string modeName)
+    {
+        List<InputTestTileViewModel> tiles = [];
+        if (buttons.Clockwise is { } clockwise) tiles.Add(UltraLinkTile(clockwise, encoderName, modeName, true));
+        if (buttons.Counterclockwise is { } counterclockwise) tiles.Add(UltraLinkTile(counterclockwise, encoderName, modeName, false));
+        return tiles;
     }
 
     /// <summary>
@@ -763,4 +773,9 @@
     /// stands in for the rotation.
     /// </summary>
     private sealed record SlotRouting(int Slot, bool Inverted, UltraLinkSourceKind LinkKind, string AlternateName);
+
+    /// <summary>
+    /// The buttons one UltraLink mode sends in its two directions. A direction the map gives no button is null.
+    /// </summary>
+    private readonly record struct ModeButtons(int? Clockwise, int? Counterclockwise);
 }
